When a behavior tree evaluation arrives, the AI debugger loads and deserializes every behavior tree map twice. If one tree's map resource cannot be loaded, the whole evaluation is lost, including trees whose maps are fine. Each map should be read once per evaluation. A tree without a loadable map should simply be left out of the maps shown, so the rest can still be debugged.

The cause of the double work is deferred execution. `behaviorTreeMapStreams` and `behaviorTreeMaps` are both `Select` queries, so neither holds any data; together they describe how to open a stream and deserialize a map. The `foreach` that collects `SourceFiles` runs the whole chain once, and `behaviorTreeMaps.ToArray()` in the call to `SetEvaluatedBehaviorTreeData` runs it again from the start. With two trees A and B, the present lines call `LoadResource` for maps in the order A, B, A, B and deserialize four objects. The window also receives different instances from the ones whose source files were collected, so a resource that changes between the two passes could leave maps and source files out of step.

The second weakness is in the stream lambda. It passes the result of `LoadResource` straight to `new ResourceHeader(resStream, true)`. I expect `LoadResource` to return null for a resource it cannot supply, and the header constructor probably throws on that. If A has no map, the exception leaves the handler during the first pass, before `sourceFiles` is filled and before the window is told anything, so B is lost as well. The header is also read before the `using` block starts, so a stream whose header fails to parse is not disposed there.

Adding `ToList()` to the query would cure the double load, but the missing map would still need a null passed through two lambdas and filtered out afterwards. A plain loop is easier to follow: it opens the stream inside `using`, skips a null one, reads the header, deserializes, and keeps the map in `loadedMaps` while adding its `SourceFiles` to `requiredFiles`. A `using` statement accepts a null resource, so `continue` inside it is safe. The header still has to be constructed first, presumably because that moves the stream past it to the serialized data, so that order stays.

With both maps present, the new lines call `LoadResource` once for A and once for B, and the window gets a two-element array in the same order as before. With A's map missing, the loop goes on to B and the window gets an array holding only B's map. If no map loads, the array is empty and the call is still made. The array can therefore be shorter than the list of trees in `log`. Whether the window pairs maps with trees by position still has to be checked, though in that situation the present code probably never reaches the call at all.

I leave failures other than a missing stream alone: a corrupt header or a failed deserialization still surfaces as an exception, because hiding those would mask bad data. A test should count the map loads for two valid trees and expect one each, check that the maps handed over are the instances whose source files were gathered, and check that a missing first map still lets the second one through.

@@ -833,26 +833,22 @@
                 
                 // Each behavior tree resource id yields a derived id for its map resource.
                 IEnumerable<ResourceID> behaviorTreeResourceIDs = log.m_BehaviorTrees.Select(x => x.CreateDerivedResourceID("aibm", string.Empty, "pc"));
-                // Streams are opened lazily, only when behaviorTreeMaps is enumerated.
-                IEnumerable<Stream> behaviorTreeMapStreams = behaviorTreeResourceIDs.Select(x =>
+                // Every map is loaded and deserialized once, here, and kept for the window.
+                List<BehaviorTreeMap> loadedMaps = new List<BehaviorTreeMap>();
+                foreach (ResourceID mapId in behaviorTreeResourceIDs)
+                {
+                    using (Stream mapStream = Singleton<ResourceDatabase>.Instance.LoadResource(mapId, 100))
                     {
-                        Stream resStream = Singleton<ResourceDatabase>.Instance.LoadResource(x, 100);
-                        ResourceHeader header = new ResourceHeader(resStream, true);
-                        return resStream;
-                    });
-
-                IEnumerable<BehaviorTreeMap> behaviorTreeMaps = behaviorTreeMapStreams.Select(x =>
-                    {
-                        // The using block disposes each stream once its map has been deserialized.
-                        using (x)
-                        {
-                            return serializer.Deserialize(typeof(BehaviorTreeMap), x) as BehaviorTreeMap;
-                        }
-                    });
-
-                foreach (BehaviorTreeMap treeMap in behaviorTreeMaps)
-                {
-                    requiredFiles.AddRange(treeMap.SourceFiles);
+                        // A tree without a map is left out, so the other trees still get through.
+                        if (mapStream == null)
+                            continue;
+
+                        // The header has to be read before the map itself.
+                        ResourceHeader header = new ResourceHeader(mapStream, true);
+                        BehaviorTreeMap treeMap = serializer.Deserialize(typeof(BehaviorTreeMap), mapStream) as BehaviorTreeMap;
+                        requiredFiles.AddRange(treeMap.SourceFiles);
+                        loadedMaps.Add(treeMap);
+                    }
                 }
 
                 Dictionary<ResourceID, string> sourceFiles = new Dictionary<ResourceID, string>();
@@ -872,7 +868,8 @@
                     }
                 }
 
-                aiDebugger.SetEvaluatedBehaviorTreeData(behaviorTreeMaps.ToArray(), log, sourceFiles);
+                // May hold fewer maps than the log has trees, if some maps could not be loaded.
+                aiDebugger.SetEvaluatedBehaviorTreeData(loadedMaps.ToArray(), log, sourceFiles);
             }
         }
 
